The 2x2, 3x3 and 4x4 matrix types only store numbers. Rows can be reached, but nobody can ask for a column, apply a matrix to a vector or combine two matrices, so each caller has to redo the index arithmetic and pick a convention alone. Please provide all three for every matrix type. Vectors count as rows; the 4x4 origin moves points, scales with T and leaves directions alone; combining applies the left matrix first. Results are new objects, columns are live views, and a column number out of range is rejected. Existing members keep their behaviour.

The matrix classes hand out their rows as vector views over one shared array, and that is as far as they go. The last row of the 2x2 type is a `Vector2d` at index 2, the last row of the 3x3 type is a `Vector3d` at index 6, and the origin of the 4x4 type is a `Vector3d` at index 9. Nothing there multiplies anything, so a caller who wants to move a point has to write out the sums by hand.

The storage underneath is better prepared than the public surface suggests. `Y`, `Z` and `T` all find their element by adding a multiple of `Dimension` to `Offset`, so a vector whose components lie several elements apart already works. That is exactly what a column of a row-ordered matrix is. The only obstacle is that the `Vector2d` and `Vector3d` constructors taking a stride are `protected`, so a matrix class cannot call them.

I widen those two constructors to `protected internal`. Derived classes keep calling them as before; I know the tests derive a strided vector from `Vector3d`, and that still compiles. `Vector4d` has only its parameterless constructor in that spot, so it gains an internal one with the same three arguments. No new constructor becomes public.

The convention has to be settled before any arithmetic. The layout puts the axes in the rows and the origin after them, and that fits vectors treated as rows: the result is X times the first axis, plus Y times the second, plus Z times the third, plus the origin. Each result component is then the dot product of the vector with one column. The opposite convention would leave the origin in a place where it could not act as a translation, so I do not offer it as an option.

For the arithmetic I want one place that knows where component i sits. Today the expression is repeated in each getter and setter with the factor written in. I add `GetComponent` and `SetComponent` to `DoubleArrayValue`, and let `X`, `Y`, `Z` and `T` go through them. `DotComponents` and `CopyComponents` build on the same pair. With a stride of 3 and an offset of 1, `Y` reads index 4 under the present expression and index 4 through the new helper, so the accessors return what they return now.

I consider writing the products directly against the array with literal indexes instead. It would be shorter for the 2x2 case, but it would ignore the stride and offset of the incoming vector, and a vector argument may well be a row or column view of some other matrix. Going through the components makes any view a valid argument.

`GetColumn` is public, because reading or setting a column is useful by itself. It returns a view, as the rows do, so writing to it changes the matrix. An index outside the matrix must not slip through: in a 3x3 matrix, index 3 would give an `X` that silently reads the start of the second row, and only `Z` would run off the end of a nine-element array. I therefore throw `ArgumentOutOfRangeException` up front.

In the 4x4 type the column is longer, since the origin contributes a fourth element. The override asks the base for the column, which keeps the range check and the stride of 3 in one place, and rewraps it as a `Vector4d` whose `T` is the origin component. The declared return type stays `Vector3d`, because an override has to match the base. `DotComponents` takes the common base class, so the 4x4 transform needs no cast.

A worked example: take axes (0, 1, 0), (-1, 0, 0) and (0, 0, 1) with origin (10, 20, 30), and the `Vector4d` (1, 2, 3) with `T` at 1. Today the caller can store all of this and gets no further. With the new `Transform`, column 0 holds 0, -1, 0 and 10, which gives -2 + 10 = 8; the other two components come to 21 and 33, and `T` stays 1. With `T` at 0 the same vector becomes (-2, 1, 3), a pure direction.

Many callers will hold a plain `Vector3d`, which has no `T` to tell a point from a direction. The inherited `Transform` uses three components and so treats it as a direction, even on a 4x4 matrix, and `TransformPoint` adds the origin on top. I keep these as two names because a silent choice would be wrong half the time. One trap remains: a `Vector4d` held in a `Vector3d` variable selects the three-component overload at compile time and loses its `T`, so the comment on the 3x3 method says that only the axes take part.

Composition follows from the transform. Each row of the result is the matching row of the left matrix passed through the right one, and in the 4x4 case the origin goes through `TransformPoint`. Order matters: if the right-hand matrix has unit axes and origin (1, 0, 0), the frame above composed with it has origin (11, 20, 30), while the reverse order gives (10, 21, 30). The parameter is called `next` so the order shows at the call.

`Matrix4x4` gets its own `Multiply` overload beside the inherited one. When both operands are typed as 4x4, the compiler picks the overload that includes the origin. If either is typed as the 3x3 base, the result is a 3x3 product of the axes alone, which is all that the declared types promise. A single virtual method with run-time type tests could hide that difference, but it would return a type the caller has to cast.

Every result is built in a fresh object, so aliasing is harmless. Multiplying a matrix by itself, or transforming one of its own rows, reads from the old array and writes to the new one. An in-place version would have to copy first, and every row view already handed out would change under its holder, so I stay with returned values.

Tests should pin the worked example for `T` at 1 and at 0, and `TransformPoint` against `Transform` on the same `Vector3d`. Both composition orders need checking, along with the rule that transforming by the product equals transforming by the two matrices in turn. A write through `GetColumn` should land at the right index of the array, including the origin slot through the 4x4 override, and indexes -1 and 3 should throw. A strided vector passed as an argument is worth one case, because it is the reason the sums go through the component helpers.

@@ -63,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Component index of this value, found through the offset and the stride.
+        /// </summary>
+        internal double GetComponent(int index)
+        {
+            return Array[Offset + Dimension * index];
+        }
+
+        internal void SetComponent(int index, double value)
+        {
+            Array[Offset + Dimension * index] = value;
+        }
+
+        /// <summary>
+        /// Copies the first count components of source over those of this value.
+        /// </summary>
+        internal void CopyComponents(DoubleArrayValue source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SetComponent(i, source.GetComponent(i));
+            }
+        }
+
+        /// <summary>
+        /// Dot product over the first count components; the strides of a and b may differ.
+        /// </summary>
+        internal static double DotComponents(DoubleArrayValue a, DoubleArrayValue b, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += a.GetComponent(i) * b.GetComponent(i);
+            }
+            return sum;
+        }
+
     }
 
     /// <summary>
@@ -70,7 +107,7 @@
     /// </summary>
     public class Vector2d : DoubleArrayValue
     {
-        protected Vector2d(double[] arr, int dim, int offset) : base (arr, dim, offset)
+        protected internal Vector2d(double[] arr, int dim, int offset) : base (arr, dim, offset)
         {
         }
 
@@ -89,11 +126,11 @@
         {
             get
             {
-                return Array[Offset];
+                return GetComponent(0);
             }
             set
             {
-                Array[Offset] = value;
+                SetComponent(0, value);
             }
         }
         public virtual double Y
@@ -101,13 +138,11 @@
             get
             {
                 // Offset 2 with stride 1 puts X at index 2 and Y at index 3.
-                int offset = Dimension * 1;
-                return Array[offset + Offset];
+                return GetComponent(1);
             }
             set
             {
-                int offset = Dimension * 1;
-                Array[offset + Offset] = value;
+                SetComponent(1, value);
             }
         }
     }
@@ -117,7 +152,7 @@
     /// </summary>
     public partial class Vector3d : Vector2d
     {
-        protected Vector3d(double[] arr, int dim, int offset) : base (arr, dim, offset)
+        protected internal Vector3d(double[] arr, int dim, int offset) : base (arr, dim, offset)
         {
         }
 
@@ -137,13 +172,11 @@
             get
             {
                 // Z is the third component; offset 9 with stride 1 reads index 11.
-                int offset = Dimension * 2;
-                return Array[offset + Offset];
+                return GetComponent(2);
             }
             set
             {
-                int offset = Dimension * 2;
-                Array[offset + Offset] = value;
+                SetComponent(2, value);
             }
         }
     }
@@ -160,18 +193,20 @@
         {
         }
 
+        internal Vector4d(double[] arr, int dim, int offset) : base (arr, dim, offset)
+        {
+        }
+
         public virtual double T
         {
             get
             {
                 // T is the fourth component, at Offset + 3 * Dimension.
-                int offset = Dimension * 3;
-                return Array[offset + Offset];
+                return GetComponent(3);
             }
             set
             {
-                int offset = Dimension * 3;
-                Array[offset + Offset] = value;
+                SetComponent(3, value);
             }
         }
     }
@@ -205,6 +240,40 @@
                 return new Vector2d(Array, 2);
             }
         }
+
+        /// <summary>
+        /// Column 0 or 1 as a view over this matrix's array; rows lie 2 apart, so the stride is 2.
+        /// </summary>
+        public virtual Vector2d GetColumn(int index)
+        {
+            if (index < 0 || index > 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new Vector2d(Array, 2, index);
+        }
+
+        /// <summary>
+        /// Returns vector * matrix as a new vector; the components of vector weight the rows.
+        /// </summary>
+        public virtual Vector2d Transform(Vector2d vector)
+        {
+            Vector2d result = new Vector2d();
+            result.X = DotComponents(vector, GetColumn(0), 2);
+            result.Y = DotComponents(vector, GetColumn(1), 2);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new matrix that applies this matrix first and next second.
+        /// </summary>
+        public virtual Matrix2x2 Multiply(Matrix2x2 next)
+        {
+            Matrix2x2 result = new Matrix2x2();
+            result.X.CopyComponents(next.Transform(X), 2);
+            result.Y.CopyComponents(next.Transform(Y), 2);
+            return result;
+        }
     }
 
     /// <summary>
@@ -242,6 +311,45 @@
                 return new Vector3d(Array, 6);
             }
         }
+
+        /// <summary>
+        /// Column 0, 1 or 2 as a view over this matrix's array; rows lie 3 apart, so the stride
+        /// is 3.
+        /// </summary>
+        public virtual Vector3d GetColumn(int index)
+        {
+            if (index < 0 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new Vector3d(Array, 3, index);
+        }
+
+        /// <summary>
+        /// Returns vector * matrix as a new vector. Only the three axes take part, so a
+        /// Matrix4x4 treats the vector as a direction and leaves its origin out.
+        /// </summary>
+        public virtual Vector3d Transform(Vector3d vector)
+        {
+            Vector3d result = new Vector3d();
+            result.X = DotComponents(vector, GetColumn(0), 3);
+            result.Y = DotComponents(vector, GetColumn(1), 3);
+            result.Z = DotComponents(vector, GetColumn(2), 3);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new matrix that applies the axes of this matrix first and those of next
+        /// second.
+        /// </summary>
+        public virtual Matrix3x3 Multiply(Matrix3x3 next)
+        {
+            Matrix3x3 result = new Matrix3x3();
+            result.X.CopyComponents(next.Transform(X), 3);
+            result.Y.CopyComponents(next.Transform(Y), 3);
+            result.Z.CopyComponents(next.Transform(Z), 3);
+            return result;
+        }
     }
 
     /// <summary>
@@ -264,6 +372,55 @@
                 return new Vector3d(Array, 9);
             }
         }
+
+        /// <summary>
+        /// The view returned here is a Vector4d whose T is the matching component of Origin.
+        /// </summary>
+        public override Vector3d GetColumn(int index)
+        {
+            Vector3d column = base.GetColumn(index);
+            return new Vector4d(column.Array, column.Dimension, column.Offset);
+        }
+
+        /// <summary>
+        /// Returns vector * matrix as a new vector. T weights the origin and is carried over: 1
+        /// makes the vector a point, 0 a direction.
+        /// </summary>
+        public virtual Vector4d Transform(Vector4d vector)
+        {
+            Vector4d result = new Vector4d();
+            result.X = DotComponents(vector, GetColumn(0), 4);
+            result.Y = DotComponents(vector, GetColumn(1), 4);
+            result.Z = DotComponents(vector, GetColumn(2), 4);
+            result.T = vector.T;
+            return result;
+        }
+
+        /// <summary>
+        /// Transforms a point: the axes are applied, then the origin is added.
+        /// </summary>
+        public virtual Vector3d TransformPoint(Vector3d point)
+        {
+            Vector3d result = Transform(point);
+            Vector3d origin = Origin;
+            result.X += origin.X;
+            result.Y += origin.Y;
+            result.Z += origin.Z;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new matrix that applies this matrix first and next second, origins included.
+        /// </summary>
+        public virtual Matrix4x4 Multiply(Matrix4x4 next)
+        {
+            Matrix4x4 result = new Matrix4x4();
+            result.X.CopyComponents(next.Transform(X), 3);
+            result.Y.CopyComponents(next.Transform(Y), 3);
+            result.Z.CopyComponents(next.Transform(Z), 3);
+            result.Origin.CopyComponents(next.TransformPoint(Origin), 3);
+            return result;
+        }
     }
 
 }
